The IP output status command hands back every figure as raw text. Anyone who wants to show or compare a rate, a buffer level or an overflow count has to parse it and scale bits per second to megabits themselves, and each place can do that slightly differently. The status should also offer these figures as ready-to-use numbers, with rates in Mbps and parsing independent of the machine's regional settings. The existing text values must stay exactly as they are. The console harness in this class should exercise this command, not the plain output status, and print what it read.

The class sends a channel number and keeps fifteen reply fields as strings. Every public property beside the rates, levels and overflow fields is a plain getter over one of those strings, so Link_bps gives back whatever characters the device sent. That is faithful to the reply, but it leaves the meaning of the figure to whoever reads it. Nothing in the type says that a rate is a number, nor which unit a reader should turn it into.

The cost already shows in the program. The panel for IP output settings converts Link_bps and Global_out_bps to double and divides each by ten to the sixth, converts Max_level and Med_level to int for its bars, and compares Global_overflow with the string "0" to pick a colour. That knowledge belongs next to the fields. A second reader of this status would have to repeat it, and could easily pick a different divisor or number type.

The harness has a related gap. Main lives in IPGetOutputStatus, yet it builds a GetOutputStatus, so running it never touches the command it sits in. After ExecuteCommand it prints nothing about the result either. If I add numeric figures here, the harness is the natural place to see them against a real device, so it should run this command for channel 0 and write the values out.

The first decision is whether to change the existing properties or add beside them. Changing Link_bps to double would still let Convert.ToDouble accept it, but Global_overflow is assigned to a label's text and compared with a string, so a numeric type there breaks compilation. I keep every text property untouched and put numeric ones next to them: In_mbps, In_max_mbps, Out_mbps, Max_out_mbps, Global_out_mbps, Global_max_out_mbps and Link_mbps for rates, Med_level_value and Max_level_value for levels, and Overflow_count and Global_overflow_count for the counters.

The second decision is when to convert. Doing it while the reply is being decoded would parse once and store numbers, which looks tidy. It would also mean that one malformed figure makes the whole decode fail, even for a reader who only wants the text. Converting in the getter keeps decoding as tolerant as it is now, and a bad field only troubles the reader who asks for that figure as a number. Parsing a short string on each read costs next to nothing.

The conversion lives in three small private helpers: ToMbps returns double, ToCount returns long and ToLevel returns int. I use long for the counters because an overflow total may keep growing, and int for levels because the bars already take an int. The divisor becomes a named constant of 1000000.0, the same value as ten to the sixth, so a panel that moves to Link_mbps gets the speed it works out today.

All three helpers pass CultureInfo.InvariantCulture. A device does not change its reply format because the PC is set to Italian or German, so the parsing should not depend on it. For plain digits the outcome is the same under either rule. If a reply ever carries a decimal point, the culture-dependent call gives a wrong number on a machine where the point is a thousands separator, and does so silently.

Take a reply where Link_bps is "100000000" and Global_out_bps is "38500000". Today the class offers just those two strings, and each reader does the arithmetic. With the new properties, Link_mbps is 100 and Global_out_mbps is 38.5, while the two strings read as before. If the output rate came as "38500000.5", a Convert.ToDouble without a culture under Italian settings would take the point for a separator and yield 385000005, about 385 Mbps. Global_out_mbps gives 38.5000005 there.

The overflow counters show a smaller difference. A comparison of Global_overflow with "0" treats "00" or a zero with trailing white space as an overflow, because the text differs. Global_overflow_count is 0 for both. I do not know that the device ever pads its counters, so I make no claim that this happens, but a count read as a number does not need the question answered.

A status that has not been executed still has null in these fields. The Convert methods that take a string and a provider return zero for null, as the overloads without a provider do, so the new properties return 0 in that state. I considered throwing instead, but a panel that reads a fresh object through Convert gets zero today, and moving to the numeric properties should not introduce an exception. The doc comment on Link_mbps says so, since zero could otherwise be mistaken for a measured rate.

An empty or non-numeric string is different: the numeric getter throws FormatException, as Convert does for callers now. Turning garbage into zero would make a broken reply look like an idle link. Enable and the FIFO status fields get no numeric counterpart, because I have no firm basis for what values they take, and a guess there would be worse than the text.

In Main, zeros for a missing reply would be misleading on screen, so after ExecuteCommand the harness checks whether Link_bps is still null. That field is filled from the last slot of the reply, index 14, so null there means no complete status arrived. It then prints "no status read"; otherwise it calls PrintFigures, which writes the channel state, the rates and levels, and the global line. How ExecuteCommand signals a failed command still has to be checked, but the null test does not depend on it.

The connection handling stays put. The else branch still reports a failed connection, and CloseConnection is still called after it. A reply with an unparsable figure would end the harness with a FormatException before that close, which I accept in a manual tool, since the exception tells the person running it more than a tidy exit would. The header comment and the summary on Main both describe the harness, so both need to say that it now runs this command and prints the result.

Tests should pin the conversions rather than the console text. A status decoded from known strings should give 100 for a link rate of "100000000", the same int for a level of "45", and a count of 0 for "0", with the string properties unchanged beside them. One case should run under a culture with a comma decimal and a rate containing a point. Another should read the numeric properties before execution and expect zeros, and a last one should expect FormatException for a rate that is not a number while the text property still returns it.

@@ -2,10 +2,12 @@
  * Reads one channel's IP output status with GETOUTPUTSTATUS. The constructor's channel is sent,
  * and fifteen reply fields are stored as text. They cover the channel's enable flag, FIFO state,
  * overflow, input and output rates and levels, followed by global FIFO, overflow, output-rate and
- * link-rate figures. Main is a console harness that connects, runs a command for channel 0 and
- * closes the connection.
+ * link-rate figures. The rates, levels and overflow counts can also be read as numbers, with the
+ * rates scaled to Mbps. Main is a console harness that connects, runs this command for channel 0,
+ * prints the figures and closes the connection.
  */
 using System;
+using System.Globalization;
 
 
 namespace BrariLio.Command
@@ -28,6 +30,9 @@
         private string global_max_out_bps;
         private string link_bps;
 
+        // Divisor from the bits per second of the reply to Mbps.
+        private const double BPS_PER_MBPS = 1000000.0;
+
         public string Channel
         {
             get { return channel; }
@@ -44,6 +49,11 @@
         {
             get { return overflow; }
         }
+        /// <summary>Overflow of this channel as a number.</summary>
+        public long Overflow_count
+        {
+            get { return ToCount(overflow); }
+        }
         public string In_bps
         {
             get { return in_bps; }
@@ -52,6 +62,16 @@
         {
             get { return in_max_bps; }
         }
+        /// <summary>In_bps in Mbps.</summary>
+        public double In_mbps
+        {
+            get { return ToMbps(in_bps); }
+        }
+        /// <summary>In_max_bps in Mbps.</summary>
+        public double In_max_mbps
+        {
+            get { return ToMbps(in_max_bps); }
+        }
         public string Out_bps
         {
             get { return out_bps; }
@@ -60,6 +80,16 @@
         {
             get { return max_out_bps; }
         }
+        /// <summary>Out_bps in Mbps.</summary>
+        public double Out_mbps
+        {
+            get { return ToMbps(out_bps); }
+        }
+        /// <summary>Max_out_bps in Mbps.</summary>
+        public double Max_out_mbps
+        {
+            get { return ToMbps(max_out_bps); }
+        }
         public string Med_level
         {
             get { return med_level; }
@@ -68,6 +98,16 @@
         {
             get { return max_level; }
         }
+        /// <summary>Med_level as a number.</summary>
+        public int Med_level_value
+        {
+            get { return ToLevel(med_level); }
+        }
+        /// <summary>Max_level as a number.</summary>
+        public int Max_level_value
+        {
+            get { return ToLevel(max_level); }
+        }
         public string Global_fifo_status
         {
             get { return global_fifo_status; }
@@ -76,6 +116,11 @@
         {
             get { return global_overflow; }
         }
+        /// <summary>Global_overflow as a number.</summary>
+        public long Global_overflow_count
+        {
+            get { return ToCount(global_overflow); }
+        }
         public string Global_out_bps
         {
             get { return global_out_bps; }
@@ -87,6 +132,23 @@
         public string Link_bps
         {
             get { return link_bps; }
+        }
+        /// <summary>Global_out_bps in Mbps.</summary>
+        public double Global_out_mbps
+        {
+            get { return ToMbps(global_out_bps); }
+        }
+        /// <summary>Global_max_out_bps in Mbps.</summary>
+        public double Global_max_out_mbps
+        {
+            get { return ToMbps(global_max_out_bps); }
+        }
+        /// <summary>
+        /// Link_bps in Mbps. Like the other numeric figures it is 0 until a reply has been read.
+        /// </summary>
+        public double Link_mbps
+        {
+            get { return ToMbps(link_bps); }
         }
 
         public IPGetOutputStatus(int ch)
@@ -104,6 +166,34 @@
             // Reads through the Channel property, which returns the same field the constructor
             // set.
             send_params_array[0] = Channel;
+        }
+
+        // The reply format does not follow the regional settings of the PC, so all figures are
+        // parsed with the invariant culture. A field not read yet (null) converts to 0.
+        private static double ToMbps(string bps)
+        {
+            return Convert.ToDouble(bps, CultureInfo.InvariantCulture) / BPS_PER_MBPS;
+        }
+
+        private static long ToCount(string count)
+        {
+            return Convert.ToInt64(count, CultureInfo.InvariantCulture);
+        }
+
+        private static int ToLevel(string level)
+        {
+            return Convert.ToInt32(level, CultureInfo.InvariantCulture);
+        }
+
+        // Writes the figures of the last reply to the console, for the harness in Main.
+        private void PrintFigures()
+        {
+            Console.WriteLine("channel {0}: enable {1}, fifo {2}, overflow {3}", channel, enable, fifo_status, Overflow_count);
+            Console.WriteLine("input {0:F3} Mbps, max {1:F3} Mbps", In_mbps, In_max_mbps);
+            Console.WriteLine("output {0:F3} Mbps, max {1:F3} Mbps", Out_mbps, Max_out_mbps);
+            Console.WriteLine("level med {0}, max {1}", Med_level_value, Max_level_value);
+            Console.WriteLine("global: fifo {0}, overflow {1}", global_fifo_status, Global_overflow_count);
+            Console.WriteLine("global output {0:F3} Mbps, max {1:F3} Mbps, link {2:F3} Mbps", Global_out_mbps, Global_max_out_mbps, Link_mbps);
         }
 
         protected override void DecodeAns()
@@ -128,16 +218,26 @@
             link_bps = receive_params_array[14];
         }
         /// <summary>
-        /// Builds a GetOutputStatus for channel 0 and executes it only if Connect succeeds, then
-        /// closes the connection in both cases and waits for a line of input.
+        /// Builds an IPGetOutputStatus for channel 0, and executes it and prints its figures only
+        /// if Connect succeeds, then closes the connection in both cases and waits for a line of
+        /// input.
         /// </summary>
         static void Main(string[] args)
         {
-            BrariLio.Command.GetOutputStatus g = new BrariLio.Command.GetOutputStatus(0);
+            BrariLio.Command.IPGetOutputStatus g = new BrariLio.Command.IPGetOutputStatus(0);
             BrariLio.TcpConnect.TcpCom d = new BrariLio.TcpConnect.TcpCom();
             if (d.Connect("192.168.1.77", 10000, false))
             {
                 Command.ExecuteCommand(g);
+                // The link rate is the last reply field; without it there is nothing to print.
+                if (g.Link_bps == null)
+                {
+                    Console.WriteLine("no status read");
+                }
+                else
+                {
+                    g.PrintFigures();
+                }
             }
             else
             {
